When the saved tutorial state moves past the battle steps, the hint hides and the scroll view panel goes back to normal. The battle item and zButton, though, keep their raised depths, so after the tutorial they still draw above their neighbours. Ending the tutorial should put both back at their normal depths, the same way the panel is already restored.

Today `Update` reads the saved state every frame. For states 4 to 6 it raises the parts of `Btl1` to depths in the 200s and 100s. For state 7 it drops `Btl1` back to single-digit depths and raises zButton's Background to 104 and its Value and Label to 106. The final else branch only hides `touch` and `Button` and sets the panel to `sortingOrder` 0 and `startingRenderQueue` 2950. It never touches a widget depth, so whatever the last tutorial branch left behind stays.

Two cases show this. If the save goes from 6 to 8, the hint disappears but `Title`, `Gold` and `Time` keep depth 206. If it goes from 7 to 8, zButton's Background stays at 104 and its Value and Label at 106. With the fix, both cases give `Btl1` its single-digit depths (4, 5, 6) and give zButton the depths it had when the scene started.

The battle item's resting depths are already written into the state 7 branch, whose comment describes them as undoing the raise. I am moving those ten assignments into one helper, `LowerBattleItem`, and calling it from both state 7 and the else branch, rather than copying them. zButton has no resting values anywhere in the code; it only ever gets the raised ones. So `Start` reads its three depths right after finding it, and the else branch writes them back. I prefer this to guessing fixed numbers for zButton. The alternative, keeping the last state and acting only when it changes, would be a bigger change to the per-frame design the comments describe.

The else branch also runs for states below 4, before the tutorial reaches the battle list. Previously nothing there touched `Btl1` or zButton, so a missing object did no harm in those states. Now the helper returns early when `Btl1` is null, and the zButton restore is skipped when zButton is null. The recording in `Start` is guarded the same way, so a scene without zButton still hides `touch` and `Button` as before. Applying resting depths on every frame in those early states should be harmless, since the values match what the widgets probably already have. The state 4 to 6 branch is unchanged. State 7 sets the same depths as before, now through the helper. The header comment and the else branch comment need updating so they mention the depth restore.

A test should save state 7, step a frame, then save state 8 and step again. It should check that zButton's three widgets are back at the depths read in `Start`, and that `Btl1`'s `Progress Bar/Background` is at 4 and `Title` at 6. A second case should go from 6 straight to 8 and check that `Button/Background` returns to 4 from 104. A third case should run with no zButton in the scene and check that nothing throws.

@@ -3,8 +3,9 @@
  * frame. Start looks up the first battle item and zButton by name and hides the touch hint and
  * Button, so it must run before Update uses them. For states 4 to 6, the battle item's widgets are
  * raised and the hint is shown. For state 7, the battle item drops back, zButton is raised and the
- * hint moves just under it. Any other saved value hides the hint and restores the scroll view
- * panel. With no save file, nothing changes.
+ * hint moves just under it. Any other saved value hides the hint, restores the scroll view panel,
+ * drops the battle item back and returns zButton to the depths it had at Start. With no save file,
+ * nothing changes.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -17,6 +18,10 @@
 	/// </summary>
 	GameObject Btl1;
 	GameObject zButton = null;
+	// zButton's own depths, kept from Start so they can be put back when the tutorial ends.
+	int zBackgroundDepth;
+	int zValueDepth;
+	int zLabelDepth;
 	public GameObject touch;
 	public GameObject Button;
 	public GameObject ScrollView;
@@ -27,6 +32,12 @@
 		zButton = GameObject.Find("zButton");
 		touch.SetActive(false);
 		Button.SetActive(false);
+		if(zButton != null)
+		{
+			zBackgroundDepth = zButton.transform.FindChild("Background").GetComponent<UISprite>().depth;
+			zValueDepth = zButton.transform.FindChild("Value").GetComponent<UILabel>().depth;
+			zLabelDepth = zButton.transform.FindChild("Label").GetComponent<UILabel>().depth;
+		}
 	}
 	
 	// Update is called once per frame
@@ -59,18 +70,9 @@
 			}
 			else if(state == 7)
 			{
-				// These single-digit depths undo the raise from states 4 to 6, so only zButton
+				// The battle item drops back from the raise of states 4 to 6, so only zButton
 				// stays lifted.
-				Btl1.transform.FindChild("Progress Bar/Background").GetComponent<UISprite>().depth = 4;
-				Btl1.transform.FindChild("Progress Bar/Foreground").GetComponent<UISprite>().depth = 5;
-				Btl1.transform.FindChild("Title").GetComponent<UILabel>().depth = 6;
-				Btl1.transform.FindChild("Gold").GetComponent<UILabel>().depth = 6;
-				Btl1.transform.FindChild("Time").GetComponent<UILabel>().depth = 6;
-				Btl1.transform.FindChild("Button/Background").GetComponent<UISprite>().depth = 4;
-				Btl1.transform.FindChild("Button/Start").GetComponent<UILabel>().depth = 6;
-				Btl1.transform.FindChild("Button/Run1").GetComponent<UILabel>().depth = 6;
-				Btl1.transform.FindChild("Button/Run2").GetComponent<UILabel>().depth = 6;
-				Btl1.transform.FindChild("Button/Progress").GetComponent<UILabel>().depth = 6;
+				LowerBattleItem();
 
 				zButton.transform.FindChild("Background").GetComponent<UISprite>().depth = 104;
 				zButton.transform.FindChild("Value").GetComponent<UILabel>().depth = 106;
@@ -89,12 +91,36 @@
 			else
 			{
 				// Any state outside 4 to 7 clears the highlight, so saving a later state ends the
-				// tutorial display.
+				// tutorial display, and the battle item and zButton drop back as well.
 				touch.SetActive(false);
 				Button.SetActive(false);
+				LowerBattleItem();
+				if(zButton != null)
+				{
+					zButton.transform.FindChild("Background").GetComponent<UISprite>().depth = zBackgroundDepth;
+					zButton.transform.FindChild("Value").GetComponent<UILabel>().depth = zValueDepth;
+					zButton.transform.FindChild("Label").GetComponent<UILabel>().depth = zLabelDepth;
+				}
 				ScrollView.GetComponent<UIPanel>().sortingOrder = 0;
 				ScrollView.GetComponent<UIPanel>().startingRenderQueue = 2950;
 			}
 		}
 	}
+
+	// These single-digit depths are where the battle item rests outside states 4 to 6.
+	void LowerBattleItem()
+	{
+		if(Btl1 == null)
+			return;
+		Btl1.transform.FindChild("Progress Bar/Background").GetComponent<UISprite>().depth = 4;
+		Btl1.transform.FindChild("Progress Bar/Foreground").GetComponent<UISprite>().depth = 5;
+		Btl1.transform.FindChild("Title").GetComponent<UILabel>().depth = 6;
+		Btl1.transform.FindChild("Gold").GetComponent<UILabel>().depth = 6;
+		Btl1.transform.FindChild("Time").GetComponent<UILabel>().depth = 6;
+		Btl1.transform.FindChild("Button/Background").GetComponent<UISprite>().depth = 4;
+		Btl1.transform.FindChild("Button/Start").GetComponent<UILabel>().depth = 6;
+		Btl1.transform.FindChild("Button/Run1").GetComponent<UILabel>().depth = 6;
+		Btl1.transform.FindChild("Button/Run2").GetComponent<UILabel>().depth = 6;
+		Btl1.transform.FindChild("Button/Progress").GetComponent<UILabel>().depth = 6;
+	}
 }
